Once the "open X bet Y" mode has been used, the Mark Six betting area stays partly blank. That mode hides the number, zodiac, wave, size-type and WeiShu checkboxes along with the labNumber label. Switching to fixed-code rotation or random numbers brings none of them back, so the user has nothing to pick numbers with. Choosing a mode should always give that mode's complete set of labels and checkboxes, whichever mode came before. Titles, positions, and which of the other labels each mode shows should stay as they are.

The three public mode methods share one set of controls on the form, and each is supposed to leave that set looking right for its own mode. For most labels this works, because every mode assigns Visible explicitly. Two things escape the pattern, labNumber and the checkboxes for choosing numbers, and both go wrong in the same direction.

MarkSixOpenVote calls MarkSixChangeOpenVoteCheckBoxState, which sets Visible to false on five select-all boxes and on every box in five groups: 49 numbers, 12 zodiac, 9 wave, 4 size-type and 10 WeiShu. That makes 89 controls. The helper takes no argument and can only hide, and the comment at its call says outright that no method in the class makes the boxes visible again.

labNumber has the same flaw in a smaller form. The open-vote label helper hides it, while the rotation helper only moves it to (3, 155) and the random helper only moves it to (3, 33). Positioning a label makes sense only if it is meant to be seen, so I read the missing Visible assignment as an oversight and not as a choice.

Take the sequence open vote, then rotation. Under the present lines chkNumber0.Visible is false after the first call and still false after the second. labNumber sits at (3, 155) but is hidden, while labInputNumber is visible. The user sees the rotation title and the input label with no boxes beneath them. With the new lines the second call sets chkNumber0, the other 88 boxes and labNumber to visible, and labNumber still lands at (3, 155).

Open vote followed by random behaves the same way. Today labNumber moves to (3, 33) and stays hidden, and labRemindSelectNumber comes up, which by its name reminds the user to select numbers that are not on screen. Afterwards labNumber shows at (3, 33), the boxes are back, and the five random-mode labels appear as they do now.

The narrowest remedy is a pair of Visible assignments for labNumber and a flag on the checkbox helper. That would cure the symptom, but it leaves the cause in place. Each label helper is a long run of find-and-assign pairs reusing one variable called labMultiple, and the only way to notice that a mode forgot a label is to compare three such runs by eye. labNumber slipped through exactly there, so I want the structure to make that omission impossible.

So I keep one list of the labels the modes toggle, m_arrModeLabelName, with labNumber in it, and one helper, MarkSixChangeLabelState, that takes the title and the names to show. It walks the whole list and sets Visible to whether the name was passed. A mode then states only what it shows, and everything else on the list is hidden. A label added later needs one entry in the list, and any mode that does not name it hides it.

The visible sets have to match today's apart from labNumber. Rotation shows labChangeNumberRule and labInputNumber, and now labNumber. Random shows labRandBetDoublePrompt, labCheckAndNoteInfo, labRemindSelectNumber, labNoteNumberCount and labPreviewNumber, plus labNumber. Open vote shows labChangeNumberRule alone. labTimesVoteInfo, labTimesVoteInfo2, labTimeVoteSelect, labDoubleMode and labCheckNumberinfo are hidden by all three modes now, and they stay on the list so that they remain so.

For the checkboxes I turn the hide-only helper into MarkSixChangeNumberCheckBoxState with an isDisplay argument, the convention the button and combo box helpers already follow. Rotation and random pass true and open vote passes false. The five near-identical stanzas reduce to one small group helper, since each group follows the same naming: a prefix plus AllSelect, and the prefix plus an index starting at zero. The counts stay 49, 12, 9, 4 and 10.

I considered having open vote remember which boxes were showing and put back only those. The trouble is that reading Visible on a WinForms control also reflects its parents, so if the mode is applied while the form or page is not yet shown, every box reads false and nothing would come back later. It would also make the outcome depend on call history, and that dependence is the very defect here. Stating the full set in each mode avoids both problems.

That choice carries one assumption: all five groups are meant to be visible in both rotation and random mode. It probably holds, because nothing in those two modes treats any group differently and open vote hides them all together. If the main form hides some group for its own reasons after choosing a mode, its assignment still comes last. If it does so before, that should be checked, since the mode call would now show the group again.

Positions need some care in open vote. That helper moves labChangeNumberRule to 4 and 308 from labPlayName, and labDoubleMode to 4 and 338, and I keep both moves, so with labPlayName at (10, 20) they land at (14, 328) and (14, 358). I do the moves before the shared helper shows the label, so it does not flash at its old spot. The other two modes still do not move these labels back. Their earlier positions are not written down in these helpers, so guessing coordinates would be worse than leaving them.

Failure behaviour stays as it is: a control missing from the form still gives null from the cast and a NullReferenceException. Checked values are not involved in any of this, so selections survive a switch unless the clearing method resets them. That method's remark about hidden boxes has to be reworded, because they now stay hidden only until another mode is chosen. On the caller's side, the main form creates this class by passing itself to the constructor, which I leave alone, and the public methods keep their signatures.

A test would need a form carrying the named controls, and it should be shown, because Visible otherwise reads false throughout. The useful cases run each ordered pair of modes and compare the visible labels and boxes with those from running the second mode alone. Open vote then rotation, and open vote then random, fail today on labNumber and on all 89 boxes. I would also pin the three titles, labNumber at (3, 155) and (3, 33), and that open vote entered from either other mode hides every box.

@@ -5,7 +5,9 @@
  * with as, and sets Visible, Checked, Text, Location, Size or grid rows. Each public mode method
  * repositions pnlBetNumber relative to labPlayName, calls private helpers for labels, number
  * boxes, buttons and combo boxes, and ends by setting rtfPreviewNumber's visibility. A property a
- * mode leaves unset keeps the value from the previous mode or from the clear method. Every named
+ * mode leaves unset keeps the value from the previous mode or from the clear method. The visibility
+ * of the shared labels and of the number checkboxes is set by every mode, so it never carries over
+ * from the mode before. Every named
  * control must exist with the expected type, or the null from the cast throws
  * NullReferenceException.
  */
@@ -28,6 +30,18 @@
         /// never replaced.
         /// </summary>
         private MainForm  m_oMainFormObject;
+
+        /// <summary>
+        /// Every label whose visibility depends on the input mode. MarkSixChangeLabelState hides
+        /// each one that the current mode does not ask for.
+        /// </summary>
+        private static readonly string[] m_arrModeLabelName =
+        {
+            "labNumber", "labTimesVoteInfo", "labTimesVoteInfo2", "labTimeVoteSelect",
+            "labChangeNumberRule", "labDoubleMode", "labInputNumber", "labCheckNumberinfo",
+            "labRandBetDoublePrompt", "labCheckAndNoteInfo", "labRemindSelectNumber",
+            "labNoteNumberCount", "labPreviewNumber"
+        };
 
         /// <summary>
         /// Stores the given form without checking it, so a null form only fails on the first method
@@ -90,8 +104,8 @@
 
             (this.m_oMainFormObject.Controls.Find("chkWeiShuAllSelect", true).FirstOrDefault() as CheckBox).Checked = false;
             // Ten boxes, chkWeiShu0 to chkWeiShu9. This method changes only Checked on the group
-            // boxes, not Visible, so boxes hidden by MarkSixChangeOpenVoteCheckBoxState stay
-            // hidden.
+            // boxes, not Visible, so boxes hidden by MarkSixOpenVote stay hidden until another
+            // mode is chosen.
             for (int i = 0; i < 10; i++)
                 (this.m_oMainFormObject.Controls.Find("chkWeiShu" + i, true).FirstOrDefault() as CheckBox).Checked = false;
         }
@@ -112,6 +126,8 @@
             MarkSixChangePanelState(labPlayName.Location.X + 4, labPlayName.Location.Y + 48, 280, 250);
             // 改变下注号码控件状态
             MarkSixChangeCodeTransformLabelState();
+            // true shows the number checkboxes again in case the open-vote mode has hidden them.
+            MarkSixChangeNumberCheckBoxState(true);
             // Shared by all three modes: places nudMultiple and hides the repeat-bet, limit and
             // random-number boxes.
             MarkSixChangeNumericUpDownState();
@@ -137,6 +153,8 @@
             MarkSixChangePanelState(labPlayName.Location.X + 4, labPlayName.Location.Y + 25, 298, 118);//左边范围+X 右边范围上下范围+Y
             // 改变下注号码控件状态
             MarkSixChangeRandNumberLabelState();
+            // true shows the number checkboxes again in case the open-vote mode has hidden them.
+            MarkSixChangeNumberCheckBoxState(true);
             // Same number-box layout as the other modes.
             MarkSixChangeNumericUpDownState();
             // false inverts the rotation buttons, leaving only btnRefreshRandNumber visible.
@@ -171,8 +189,8 @@
             // labDoubleMode 30 px apart, the same gap as the two combo boxes above.
             MarkSixChangeOpenvoteLabelState();
             // Hides every number, zodiac, wave, size-type and WeiShu checkbox and their select-all
-            // boxes; no method in this class sets them visible again.
-            MarkSixChangeOpenVoteCheckBoxState();
+            // boxes; the other two modes pass true and show them again.
+            MarkSixChangeNumberCheckBoxState(false);
             // Same number-box layout as the other modes.
             MarkSixChangeNumericUpDownState();
             // false hides all five list buttons, refresh included, unlike
@@ -271,41 +289,12 @@
         /// </summary>
         private void MarkSixChangeCodeTransformLabelState()
         {
-            // The single variable labMultiple is reassigned to each label in turn. labNumber goes
-            // to the fixed point (3, 155) in its parent, not to an offset from labPlayName. Its
-            // Visible value is left as it was.
-            Label labMultiple = this.m_oMainFormObject.Controls.Find("labNumber", true).FirstOrDefault() as Label;
-            labMultiple.Location = new Point(3, 155);
-            // Title text for the rotation mode.
-            labMultiple = this.m_oMainFormObject.Controls.Find("labPlayName", true).FirstOrDefault() as Label;
-            labMultiple.Text = "定码轮换";
-            labMultiple = this.m_oMainFormObject.Controls.Find("labTimesVoteInfo", true).FirstOrDefault() as Label;
-            labMultiple.Visible = false;
-            labMultiple = this.m_oMainFormObject.Controls.Find("labTimesVoteInfo2", true).FirstOrDefault() as Label;
-            labMultiple.Visible = false;
-            labMultiple = this.m_oMainFormObject.Controls.Find("labTimeVoteSelect", true).FirstOrDefault() as Label;
-            labMultiple.Visible = false;
-            // Among the labels toggled here, only labChangeNumberRule and labInputNumber end up
-            // visible.
-            labMultiple = this.m_oMainFormObject.Controls.Find("labChangeNumberRule", true).FirstOrDefault() as Label;
-            labMultiple.Visible = true;
-            labMultiple = this.m_oMainFormObject.Controls.Find("labDoubleMode", true).FirstOrDefault() as Label;
-            labMultiple.Visible = false;
-            labMultiple = this.m_oMainFormObject.Controls.Find("labInputNumber", true).FirstOrDefault() as Label;
-            labMultiple.Visible = true;
-            // The random-mode prompt and preview labels below are all hidden.
-            labMultiple = this.m_oMainFormObject.Controls.Find("labCheckNumberinfo", true).FirstOrDefault() as Label;
-            labMultiple.Visible = false;
-            labMultiple = this.m_oMainFormObject.Controls.Find("labRandBetDoublePrompt", true).FirstOrDefault() as Label;
-            labMultiple.Visible = false;
-            labMultiple = this.m_oMainFormObject.Controls.Find("labCheckAndNoteInfo", true).FirstOrDefault() as Label;
-            labMultiple.Visible = false;
-            labMultiple = this.m_oMainFormObject.Controls.Find("labRemindSelectNumber", true).FirstOrDefault() as Label;
-            labMultiple.Visible = false;
-            labMultiple = this.m_oMainFormObject.Controls.Find("labNoteNumberCount", true).FirstOrDefault() as Label;
-            labMultiple.Visible = false;
-            labMultiple = this.m_oMainFormObject.Controls.Find("labPreviewNumber", true).FirstOrDefault() as Label;
-            labMultiple.Visible = false;
+            // labNumber goes to the fixed point (3, 155) in its parent, not to an offset from
+            // labPlayName.
+            Label labNumber = this.m_oMainFormObject.Controls.Find("labNumber", true).FirstOrDefault() as Label;
+            labNumber.Location = new Point(3, 155);
+            // Title text for the rotation mode, then the only mode labels it shows.
+            MarkSixChangeLabelState("定码轮换", "labNumber", "labChangeNumberRule", "labInputNumber");
         }
 
         /// <summary>
@@ -314,41 +303,12 @@
         private void MarkSixChangeRandNumberLabelState()
         {
             // Random mode puts labNumber at (3, 33), 122 px higher than the rotation mode's (3,
-            // 155), and likewise leaves its visibility as it was.
-            Label labMultiple = this.m_oMainFormObject.Controls.Find("labNumber", true).FirstOrDefault() as Label;
-            labMultiple.Location = new Point(3, 33);
-            // Title text for the random mode.
-            labMultiple = this.m_oMainFormObject.Controls.Find("labPlayName", true).FirstOrDefault() as Label;
-            labMultiple.Text = "随机出号";
-            //再来一注
-            labMultiple = this.m_oMainFormObject.Controls.Find("labTimesVoteInfo", true).FirstOrDefault() as Label;
-            labMultiple.Visible = false;
-            labMultiple = this.m_oMainFormObject.Controls.Find("labTimesVoteInfo2", true).FirstOrDefault() as Label;
-            labMultiple.Visible = false;
-            //再来一注
-            labMultiple = this.m_oMainFormObject.Controls.Find("labTimeVoteSelect", true).FirstOrDefault() as Label;
-            labMultiple.Visible = false;
-            // Hides the rule and input labels that the rotation mode shows.
-            labMultiple = this.m_oMainFormObject.Controls.Find("labChangeNumberRule", true).FirstOrDefault() as Label;
-            labMultiple.Visible = false;
-            labMultiple = this.m_oMainFormObject.Controls.Find("labDoubleMode", true).FirstOrDefault() as Label;
-            labMultiple.Visible = false;
-            labMultiple = this.m_oMainFormObject.Controls.Find("labInputNumber", true).FirstOrDefault() as Label;
-            labMultiple.Visible = false;
-            labMultiple = this.m_oMainFormObject.Controls.Find("labCheckNumberinfo", true).FirstOrDefault() as Label;
-            labMultiple.Visible = false;
-            // Shows the five labels for the random-bet prompt, check/note info, selection
-            // reminder, note count and preview, the reverse of the rotation mode's set.
-            labMultiple = this.m_oMainFormObject.Controls.Find("labRandBetDoublePrompt", true).FirstOrDefault() as Label;
-            labMultiple.Visible = true;
-            labMultiple = this.m_oMainFormObject.Controls.Find("labCheckAndNoteInfo", true).FirstOrDefault() as Label;
-            labMultiple.Visible = true;
-            labMultiple = this.m_oMainFormObject.Controls.Find("labRemindSelectNumber", true).FirstOrDefault() as Label;
-            labMultiple.Visible = true;
-            labMultiple = this.m_oMainFormObject.Controls.Find("labNoteNumberCount", true).FirstOrDefault() as Label;
-            labMultiple.Visible = true;
-            labMultiple = this.m_oMainFormObject.Controls.Find("labPreviewNumber", true).FirstOrDefault() as Label;
-            labMultiple.Visible = true;
+            // 155).
+            Label labNumber = this.m_oMainFormObject.Controls.Find("labNumber", true).FirstOrDefault() as Label;
+            labNumber.Location = new Point(3, 33);
+            // Title text for the random mode, then the only mode labels it shows.
+            MarkSixChangeLabelState("随机出号", "labNumber", "labRandBetDoublePrompt", "labCheckAndNoteInfo",
+                "labRemindSelectNumber", "labNoteNumberCount", "labPreviewNumber");
         }
 
         /// <summary>
@@ -356,93 +316,56 @@
         /// </summary>
         private void MarkSixChangeOpenvoteLabelState()
         {
-            // labPlayName is read once for position math and again into labMultiple to set the
-            // title; both refer to the same control. Unlike the other modes, labNumber is hidden
-            // rather than moved, and neither other mode sets it visible.
             Label labPlayName = this.m_oMainFormObject.Controls.Find("labPlayName", true).FirstOrDefault() as Label;
-            Label labMultiple = this.m_oMainFormObject.Controls.Find("labNumber", true).FirstOrDefault() as Label;
-            labMultiple.Visible = false;
-            labMultiple = this.m_oMainFormObject.Controls.Find("labPlayName", true).FirstOrDefault() as Label;
-            // Title text for the open-vote mode.
-            labMultiple.Text = "开某投某";
-            labMultiple = this.m_oMainFormObject.Controls.Find("labTimesVoteInfo", true).FirstOrDefault() as Label;
-            labMultiple.Visible = false;
-            labMultiple = this.m_oMainFormObject.Controls.Find("labTimesVoteInfo2", true).FirstOrDefault() as Label;
-            labMultiple.Visible = false;
-            labMultiple = this.m_oMainFormObject.Controls.Find("labTimeVoteSelect", true).FirstOrDefault() as Label;
-            labMultiple.Visible = false;
-            labMultiple = this.m_oMainFormObject.Controls.Find("labChangeNumberRule", true).FirstOrDefault() as Label;
+            Label labChangeNumberRule = this.m_oMainFormObject.Controls.Find("labChangeNumberRule", true).FirstOrDefault() as Label;
             // Placed 4 px right of and 308 px below labPlayName; with labPlayName at (10, 20) it
             // lands at (14, 328), and labDoubleMode at (14, 358), though that label stays hidden.
             // The rotation and random helpers never move these two labels, so the positions
             // persist after leaving this mode.
-            labMultiple.Location = new Point(labPlayName.Location.X + 4, labPlayName.Location.Y + 308);
-            labMultiple.Visible = true;
-            labMultiple = this.m_oMainFormObject.Controls.Find("labDoubleMode", true).FirstOrDefault() as Label;
-            labMultiple.Location = new Point(labPlayName.Location.X + 4, labPlayName.Location.Y + 338);
-            labMultiple.Visible = false;
-            // Every remaining label toggled by the other two modes is hidden here.
-            labMultiple = this.m_oMainFormObject.Controls.Find("labRandBetDoublePrompt", true).FirstOrDefault() as Label;
-            labMultiple.Visible = false;
-            labMultiple = this.m_oMainFormObject.Controls.Find("labInputNumber", true).FirstOrDefault() as Label;
-            labMultiple.Visible = false;
-            labMultiple = this.m_oMainFormObject.Controls.Find("labCheckNumberinfo", true).FirstOrDefault() as Label;
-            labMultiple.Visible = false;
-            labMultiple = this.m_oMainFormObject.Controls.Find("labCheckAndNoteInfo", true).FirstOrDefault() as Label;
-            labMultiple.Visible = false;
-            labMultiple = this.m_oMainFormObject.Controls.Find("labRemindSelectNumber", true).FirstOrDefault() as Label;
-            labMultiple.Visible = false;
-            labMultiple = this.m_oMainFormObject.Controls.Find("labNoteNumberCount", true).FirstOrDefault() as Label;
-            labMultiple.Visible = false;
-            labMultiple = this.m_oMainFormObject.Controls.Find("labPreviewNumber", true).FirstOrDefault() as Label;
-            labMultiple.Visible = false;
-        }
-
-        /// <summary>
-        /// Visibility counterpart to the clearing loops in MarkSixControlsClearContent. It uses the
-        /// same name prefixes and counts, 49, 12, 9, 4 and 10, so both places must stay in step
-        /// with the form.
-        /// </summary>
-        private void MarkSixChangeOpenVoteCheckBoxState()
-        {
-            CheckBox chkNumberAllSelect = this.m_oMainFormObject.Controls.Find("chkNumberAllSelect", true).FirstOrDefault() as CheckBox;
-            chkNumberAllSelect.Visible = false;
-            for (int i = 0; i < 49; i++)
+            labChangeNumberRule.Location = new Point(labPlayName.Location.X + 4, labPlayName.Location.Y + 308);
+            Label labDoubleMode = this.m_oMainFormObject.Controls.Find("labDoubleMode", true).FirstOrDefault() as Label;
+            labDoubleMode.Location = new Point(labPlayName.Location.X + 4, labPlayName.Location.Y + 338);
+            // Title text for the open-vote mode, then the only mode label it shows. Unlike the
+            // other modes, labNumber is hidden rather than moved.
+            MarkSixChangeLabelState("开某投某", "labChangeNumberRule");
+        }
+
+        /// <summary>
+        /// Visibility counterpart to the clearing loops in MarkSixControlsClearContent: true shows
+        /// all five checkbox groups, false hides them. It uses the same name prefixes and counts,
+        /// 49, 12, 9, 4 and 10, so both places must stay in step with the form.
+        /// </summary>
+        private void MarkSixChangeNumberCheckBoxState(bool isDisplay)
+        {
+            MarkSixChangeCheckBoxGroupState("chkNumber", 49, isDisplay);
+            MarkSixChangeCheckBoxGroupState("chkZodiac", 12, isDisplay);
+            MarkSixChangeCheckBoxGroupState("chkWave", 9, isDisplay);
+            MarkSixChangeCheckBoxGroupState("chkSizeType", 4, isDisplay);
+            MarkSixChangeCheckBoxGroupState("chkWeiShu", 10, isDisplay);
+        }
+
+        /// <summary>
+        /// Sets the visibility of one group: its AllSelect box and the boxes numbered from 0 to
+        /// iCount - 1.
+        /// </summary>
+        private void MarkSixChangeCheckBoxGroupState(string sGroupName, int iCount, bool isDisplay)
+        {
+            (this.m_oMainFormObject.Controls.Find(sGroupName + "AllSelect", true).FirstOrDefault() as CheckBox).Visible = isDisplay;
+            for (int i = 0; i < iCount; i++)
+                (this.m_oMainFormObject.Controls.Find(sGroupName + i, true).FirstOrDefault() as CheckBox).Visible = isDisplay;
+        }
+
+        /// <summary>
+        /// Sets the mode title and the visibility of every label in m_arrModeLabelName: the names
+        /// passed in are shown, all others are hidden.
+        /// </summary>
+        private void MarkSixChangeLabelState(string sPlayName, params string[] arrVisibleLabelName)
+        {
+            (this.m_oMainFormObject.Controls.Find("labPlayName", true).FirstOrDefault() as Label).Text = sPlayName;
+            foreach (string sLabelName in m_arrModeLabelName)
             {
-                CheckBox chkNumber = this.m_oMainFormObject.Controls.Find("chkNumber" + i, true).FirstOrDefault() as CheckBox;
-                chkNumber.Visible = false;
-            }
-
-            CheckBox chkZodiacAllSelect = this.m_oMainFormObject.Controls.Find("chkZodiacAllSelect", true).FirstOrDefault() as CheckBox;
-            chkZodiacAllSelect.Visible = false;
-            for (int i = 0; i < 12; i++)
-            {
-                CheckBox chkZodiac = this.m_oMainFormObject.Controls.Find("chkZodiac" + i, true).FirstOrDefault() as CheckBox;
-                chkZodiac.Visible = false;
-            }
-
-            CheckBox chkWaveAllSelect = this.m_oMainFormObject.Controls.Find("chkWaveAllSelect", true).FirstOrDefault() as CheckBox;
-            chkWaveAllSelect.Visible = false;
-            for (int i = 0; i < 9; i++)
-            {
-                CheckBox chkWave = this.m_oMainFormObject.Controls.Find("chkWave" + i, true).FirstOrDefault() as CheckBox;
-                chkWave.Visible = false;
-            }
-
-            CheckBox chkSizeTypeAllSelect = this.m_oMainFormObject.Controls.Find("chkSizeTypeAllSelect", true).FirstOrDefault() as CheckBox;
-            chkSizeTypeAllSelect.Visible = false;
-            for (int i = 0; i < 4; i++)
-            {
-                CheckBox chkSizeType = this.m_oMainFormObject.Controls.Find("chkSizeType" + i, true).FirstOrDefault() as CheckBox;
-                chkSizeType.Visible = false;
-            }
-
-            CheckBox chkWeiShuAllSelect = this.m_oMainFormObject.Controls.Find("chkWeiShuAllSelect", true).FirstOrDefault() as CheckBox;
-            chkWeiShuAllSelect.Visible = false;
-            for (int i = 0; i < 10; i++)
-            {
-                CheckBox chkWeiShu = this.m_oMainFormObject.Controls.Find("chkWeiShu" + i, true).FirstOrDefault() as CheckBox;
-                chkWeiShu.Visible = false;
+                Label labMode = this.m_oMainFormObject.Controls.Find(sLabelName, true).FirstOrDefault() as Label;
+                labMode.Visible = arrVisibleLabelName.Contains(sLabelName);
             }
         }
 
